Walking a mesh with Holes goes one level deeper for every triangle it steps across. On a large or strip-like mesh, the walk can run out of call stack, which ends the process and cannot be caught. Every triangle found far from the starting edge is also handed back through all the levels above it, so long walks get disproportionately slow.

The walk should cope with meshes of any size that fits in memory, with cost in line with mesh size. Callers must keep the same signature, the same triangles in the same order, lazy results, and the same use of the sets they pass in.

Holes is an iterator that calls itself. For one edge it marks the edge as visited, flips inHole if the edge is in holeBorders, and goes through the triangles the lookup holds for that edge. For each new triangle it yields it when outside a hole, then runs a nested Holes over every edge of that triangle through SelectMany, and passes each nested result on with its own yield return. The mesh is therefore walked depth first, and the depth lives entirely in nested enumerators.

That has two costs. The first is call stack. Asking the outermost enumerator for its next triangle calls MoveNext on the SelectMany iterator, which calls MoveNext on the next Holes, and so on down to the level doing the work. A depth-first walk over a triangulation does not stay shallow: it runs as far as it can before turning back, so the depth can approach the number of triangles even on a compact mesh. When the stack runs out, .NET terminates the process, and no caller can protect itself with a catch block.

The second cost is time. Take a strip of 10,000 triangles entered at one end. The first triangle is yielded directly, the second passes through one outer loop, and the last passes through 9,999. That adds up to 49,995,000 pass-on steps for 10,000 results, before counting the SelectMany iterators in between. The lookups and set checks are linear in the mesh; only the nesting makes the walk quadratic.

The remedy is to keep the pending work in a Stack on the heap and run a single loop. The recursion alternates between two kinds of work, crossing an edge and visiting a triangle, and both carry the inHole value of the path that leads there. I model that as one small private struct with a flag for its kind, so a single stack holds the exact order in which things are still to happen. I use a flag rather than testing the edge for null, because current defaults to null and a null edge is a legitimate first step.

A breadth-first queue would be a little shorter, but it would change results. The first path to reach a triangle decides whether it is yielded, and the order of the yielded triangles follows the depth-first path. With a queue, a triangle reachable both from outside and from within a hole could be claimed by a different path than today. Since the set of results, and not just their order, can depend on the walk, I want to reproduce the present sequence exactly.

Two details make the order match. A stack returns the last thing pushed first, so I push triangles and edges in reverse, and they come off in lookup order and in Edges order. The visited checks also have to happen when a step is popped, not when it is pushed. In the recursion an edge is only marked once the walk actually arrives at it, and an earlier sibling's whole subtree may get there first. Marking on push would reserve edges for paths that arrive later and could carry the wrong inHole value.

A small strip shows both versions agreeing. Let T1 have edges e0 and e1, T2 have e1 and e2, and T3 have e2 and e3, each with a third outer edge that leads nowhere new. The walk starts at e0 with e1 and e2 in holeBorders. Today the outer call yields T1, the nested call for e1 flips inHole to true and skips T2, and the call nested inside that for e2 flips it back and yields T3, which then climbs through two loops. The result is T1, T3.

With the stack, the e0 step pops and pushes T1. T1 pops and is yielded, and its edges go on so that e0 comes off first and is dropped as already visited. Then e1 pops, flips the state to true and pushes its triangles; T1 is dropped as visited and T2 is marked without being yielded. Then e2 flips the state back to false and T3 is yielded. The result is again T1, T3, but each one leaves the iterator directly from the only loop there is.

The cost becomes easy to bound. Each edge is crossed at most once and pushes the triangles registered for it, and each triangle is visited at most once and pushes its edges. If the lookup lists every triangle under its three edges, that makes at most six pushes per triangle plus the first step, so about 60,001 for the 10,000-triangle strip. The same edge may sit on the stack more than once, which costs some heap memory but is harmless because the second pop is discarded.

Reversing needs some care in how it is written. I call Enumerable.Reverse as a static method instead of writing Edges.Reverse(). If Edges happens to be a List, the instance method of that name would win, return nothing and reorder the triangle's own edges in place. The LINQ version buffers a copy and leaves the source alone. It does mean that a triangle's edges are read together right after the triangle is yielded, rather than one at a time as the walk proceeds; this would matter only to a consumer that alters triangles in the middle of a walk.

The rest of the contract stays as it is. The parameters and their defaults do not change, missing sets are still created on first enumeration, and sets passed in are still filled as the walk advances. If the starting edge is already in visitedEdges, the first pop is skipped, the stack is empty and nothing is yielded, just as yield break does now. The yield still comes before the triangle's edges are looked at, so a caller that stops early does no further work. The membership test on holeBorders is written against an IEdge as before, so its notion of equality does not shift.

The receiver named triangles is not read at all; the walk is driven by lookup and current. It is tempting to seed the walk from it when current is null, but nothing tells whether an arbitrary first triangle lies inside a hole, so that would be a guess about behaviour. I leave it alone and state it in the method's documentation, together with what happens to the sets. The file's opening comment says that Holes recurses and shares its sets across all levels, which stops being true and needs new wording.

Tests should pin the order as well as the content: the T1, T3 strip above, a mesh where a triangle is reachable both around a hole and through its border, and a start edge that is already visited. A further case should walk a strip of some hundred thousand triangles on a thread with an ordinary stack and expect every triangle exactly once. Checking the contents of the passed visited sets after taking only the first result would guard the laziness.

@@ -2,8 +2,9 @@
  * Merges runs of polyline points that lie within a distance tolerance of a chord, and walks a
  * triangle mesh across shared edges to collect the triangles outside holes. SimplifyPoints yields
  * the merged ranges lazily, and TransformPoints turns them into kept vertices while recording the
- * dropped points in the simplifier's state. Holes recurses through an edge-to-triangle lookup and
- * shares its visited sets across all levels.
+ * dropped points in the simplifier's state. Holes walks depth first through an edge-to-triangle
+ * lookup and keeps its pending steps on an explicit stack, so the size of the mesh does not
+ * affect the depth of the call stack.
  */
 using valtenia.VectorGeometry;
 using System;
@@ -15,6 +16,40 @@
 {
     public static partial class LineOffsetTriangulator
     {
+        /// <summary>
+        /// One pending step of the walk in Holes: an edge to cross or a triangle to visit, with the
+        /// hole state of the path that leads to it.
+        /// </summary>
+        private struct HoleWalkStep
+        {
+            private HoleWalkStep(bool isEdge, IEdge edge, Triangle triangle, bool inHole)
+            {
+                IsEdge = isEdge;
+                Edge = edge;
+                Triangle = triangle;
+                InHole = inHole;
+            }
+
+            // A flag, because the edge a walk starts from may be null.
+            public bool IsEdge { get; }
+
+            public IEdge Edge { get; }
+
+            public Triangle Triangle { get; }
+
+            public bool InHole { get; }
+
+            public static HoleWalkStep Cross(IEdge edge, bool inHole)
+            {
+                return new HoleWalkStep(true, edge, default(Triangle), inHole);
+            }
+
+            public static HoleWalkStep Visit(Triangle triangle, bool inHole)
+            {
+                return new HoleWalkStep(false, null, triangle, inHole);
+            }
+        }
+
         public partial class PolySimplifier : IPolyTransform
         {
             /// <summary>
@@ -100,25 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Walks the mesh depth first from the edge current and lazily yields the triangles outside
+        /// holes. The walk is driven by lookup alone; the receiver is not read. Visited sets passed
+        /// in are respected and filled while the result is enumerated.
+        /// </summary>
         public static IEnumerable<Triangle> Holes(this IEnumerable<Triangle> triangles, ILookup<IEdge, Triangle> lookup, HashSet<Edge> holeBorders = null, HashSet<Triangle> visitedTriangles = null, HashSet<IEdge> visitedEdges = null, bool inHole = false, IEdge current = null)
         {
             holeBorders = holeBorders ?? new HashSet<Edge>();
             visitedTriangles = visitedTriangles ?? new HashSet<Triangle>();
             visitedEdges = visitedEdges ?? new HashSet<IEdge>();
 
-            // Crossing an edge in holeBorders flips between inside and outside a hole.
-            if (!visitedEdges.Add(current)) yield break;
-            else if (holeBorders.Contains(current)) inHole = !inHole;
+            // Steps are pushed in reverse so that they pop in lookup and edge order.
+            var pending = new Stack<HoleWalkStep>();
+            pending.Push(HoleWalkStep.Cross(current, inHole));
 
-            foreach (var triangle in lookup[current])
+            while (pending.Count > 0)
             {
+                var step = pending.Pop();
+                inHole = step.InHole;
+
+                if (step.IsEdge)
+                {
+                    // Checked on arrival, not when pushed: an edge can be pending several times,
+                    // and only the first path to reach it crosses it.
+                    // Crossing an edge in holeBorders flips between inside and outside a hole.
+                    if (!visitedEdges.Add(step.Edge)) continue;
+                    else if (holeBorders.Contains(step.Edge)) inHole = !inHole;
+
+                    foreach (var neighbour in Enumerable.Reverse(lookup[step.Edge]))
+                        pending.Push(HoleWalkStep.Visit(neighbour, inHole));
+
+                    continue;
+                }
+
+                var triangle = step.Triangle;
+
                 // The first path to reach a triangle decides whether it is yielded.
                 if (!visitedTriangles.Add(triangle)) continue;
                 else if (!inHole) yield return triangle;
-                foreach (var t in triangle.Edges.SelectMany(e => lookup[e].Holes(lookup, holeBorders, visitedTriangles, visitedEdges, inHole, e)))
-                {
-                    yield return t;
-                }
+
+                // Called statically so that a list's own in-place Reverse is never picked.
+                foreach (var edge in Enumerable.Reverse(triangle.Edges))
+                    pending.Push(HoleWalkStep.Cross(edge, inHole));
             }
         }
     }
